In the work section form, a single link both adds and removes the organization address, and its meaning flips as soon as it is clicked. A double click on "удалить" therefore removes the address and at once puts a new one in its place, while a double click on "добавить" creates an address and throws it away again. Please show separate "добавить" and "удалить" links on the address frame, so that a repeated click can never undo or replace what the first one did. The link that does not apply should be greyed out, and both should be greyed out when the form is read-only.

The address on this form is handled by one LinkLabel, addressLinkLabel, which works as a toggle. Its handler reads CdaMseReferralSectionWork.OrgAddress: if the value is null, it assigns ORG_ADDRESS.GetInstance(true, CdaMseReferralSectionWork.Apartment), and otherwise it assigns null. SetAddressLinkLabelText then changes the caption to "удалить" or "добавить", so the same spot on the screen now means the opposite of what it meant a moment earlier.

The cause of the problem is that a click says only "toggle" and never says which of the two actions the user wants. A WinForms LinkLabel raises LinkClicked for each click of a double click, and people do double-click links. The second click then lands on the same control, which has already changed its meaning, and the handler obediently performs the reverse action.

Take a section whose OrgAddress holds a filled address, so the link reads "удалить". On a double click, the present handler first sets OrgAddress to null and the caption to "добавить". The second click finds null, so it calls GetInstance and the caption returns to "удалить". The link looks exactly as it did before, but the filled address has been replaced by a fresh ORG_ADDRESS, and SetDirty has marked the form as changed. This is the harmful case, because the caption gives no hint that anything was lost.

The opposite case is milder but confusing. With OrgAddress equal to null, the first click creates an address and the second one sets it back to null. The user sees "добавить" again and concludes that the link does not work, although the form is now dirty without any real difference in the address.

I want each link to carry exactly one meaning. addAddressLinkLabel only creates an address, and delAddressLinkLabel only clears it. They stand side by side on the title line of groupBox2, and only the one that applies is enabled. After the first click the clicked link is disabled, and a disabled control receives no mouse input, so the second click of a double click does nothing.

With the same two inputs, the new code behaves as follows. Starting from a filled address, a double click on "удалить" leaves OrgAddress null, with "добавить" enabled and "удалить" greyed out. Starting from null, a double click on "добавить" leaves one new address in place, with the enabled states the other way round. In both cases the result is what a single click would give.

Toggling Visible on two links in the same place would not help, because the second click would then hit the link that has just appeared under the pointer. The two links therefore need different positions. Keeping both visible also has the advantage that the captions become constant, so SetAddressLinkLabelText has nothing left to do and can go.

I also considered a confirmation prompt before removal. It would interrupt every deliberate removal and would still leave the double click on "добавить" broken, since creating an address needs no question. Ignoring clicks that arrive within the double-click time would depend on timing and would leave a control whose meaning still flips. Separate commands remove the cause itself.

SetEnabledOfNonDbcControls becomes the only place that decides the state of the links. Today it sets addressLinkLabel.Enabled to !ForceReadOnly. The new version combines that condition with whether OrgAddress is null, so in a read-only form both links are disabled, and in an editable form exactly one of them is enabled. RefreshData keeps calling it after base.RefreshData, because both OrgAddress and ForceReadOnly have to be current by then.

The enabled state alone is not quite enough, because it is only as fresh as the last call that set it. If other code replaces OrgAddress without refreshing this form, a link can be enabled although it no longer applies. Each handler therefore checks OrgAddress first. If there is nothing for it to do, it only brings the links back in line with the data and returns, without touching the address or calling SetDirty.

When the address really changes, both handlers need the same follow-up, so I put it into ShowOrgAddressChange. It keeps the present order: update the links, then call AddressForm.RefreshData, then SetDirty. The handlers keep their try/catch with ExceptionHandler.Catch, so an error in GetInstance or in the sub-form is handled as it is now. A single deliberate click on "удалить" still removes the address without a question, as today.

The layout needs some care. The existing link starts at x 113 and is 54 wide, so it ends at 167, and I place the second link at 172 on the same line. The title of groupBox2 ends with five \u3164 characters, which probably keep the frame line from running behind the link. With two links that reserved stretch has to be about twice as long, so I use ten of them. The exact fit depends on the font and still has to be checked on screen. The tab order becomes "добавить", "удалить", then AddressForm, which moves from TabIndex 1 to 2.

In the initial layout "удалить" is disabled, so before the first refresh the form offers only "добавить", as it does today. The links are private fields, and MSEDirectionClientModule creates the form through its parameterless constructor, which does not change. The comments that mention a single link, or the old handler by name, have to be corrected as well, because they would otherwise describe a toggle that no longer exists.

A test should pin down the final state after repeated activation. From a filled address, invoking the remove action twice must leave OrgAddress null, and from null, invoking the add action twice must keep the instance created by the first call. It should also check the two Enabled values for each combination of ForceReadOnly and address presence, which gives four cases. By hand, I would double-click each link, and also hold Enter on a focused one, since LinkLabel reacts to the keyboard too and focus probably moves on when the focused link is disabled.

@@ -2,9 +2,10 @@
  * Edits one work section object through data-bound controls: text boxes for the workplace name and
  * work details, a list of current jobs with add and delete links, and an embedded organization
  * address sub-form. CustomInitControls binds each control to its attribute or path and registers
- * it with Connect. RefreshData reloads the bound data, then updates the address link by hand,
- * because that link is not a bound control. Clicking the link either creates or removes the
- * section's OrgAddress, then refreshes the sub-form and marks the form dirty.
+ * it with Connect. RefreshData reloads the bound data, then enables or disables the two address
+ * links by hand, because they are not bound controls. One link only creates the section's
+ * OrgAddress and the other only removes it; after a change, the sub-form is refreshed and the
+ * form is marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
             Connect(CdaMseReferralWorkCurrentjobsDbcListView);
 
             // The sub-form is bound to the address object, which can be null;
-            // addressLinkLabel_LinkClicked creates it or clears it.
+            // addAddressLinkLabel_LinkClicked creates it and delAddressLinkLabel_LinkClicked
+            // clears it.
             AddressForm.SetDataPath(CDA_MSE_REFERRAL_SECTION_WORK.sipOrgAddress);
             Connect(AddressForm);
 
@@ -87,28 +89,28 @@
         public override void RefreshData()
         {
             // The base refresh runs first so that OrgAddress and ForceReadOnly are current before
-            // the unbound link is updated.
+            // the unbound links are updated.
             base.RefreshData();
-            SetAddressLinkLabelText();
             SetEnabledOfNonDbcControls();
         }
         #endregion
 
-        #region addressLinkLabel_LinkClicked
-        private void addressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        #region addAddressLinkLabel_LinkClicked
+        private void addAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                // This toggles the address. If it is null, a new ORG_ADDRESS is built from
-                // GetInstance(true, Apartment); if it exists, it is cleared to null.
-                CdaMseReferralSectionWork.OrgAddress = CdaMseReferralSectionWork.OrgAddress == null ?
-                    ORG_ADDRESS.GetInstance(true, CdaMseReferralSectionWork.Apartment) : null;
-
-                SetAddressLinkLabelText();
-                // The sub-form is refreshed so that it shows the new or removed address. SetDirty
-                // is called because this change bypasses the bound controls.
-                AddressForm.RefreshData();
-                SetDirty();
+                // This link only adds. An existing address is never replaced or removed here; the
+                // links are just brought back in line with the data.
+                if (CdaMseReferralSectionWork.OrgAddress != null)
+                {
+                    SetEnabledOfNonDbcControls();
+                    return;
+                }
+
+                CdaMseReferralSectionWork.OrgAddress =
+                    ORG_ADDRESS.GetInstance(true, CdaMseReferralSectionWork.Apartment);
+                ShowOrgAddressChange();
             }
             catch (Exception ex)
             {
@@ -119,20 +121,51 @@
         }
         #endregion
 
+        #region delAddressLinkLabel_LinkClicked
+        private void delAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // This link only removes. Without an address there is nothing to do except bring
+                // the links back in line with the data.
+                if (CdaMseReferralSectionWork.OrgAddress == null)
+                {
+                    SetEnabledOfNonDbcControls();
+                    return;
+                }
+
+                CdaMseReferralSectionWork.OrgAddress = null;
+                ShowOrgAddressChange();
+            }
+            catch (Exception ex)
+            {
+                // Errors are handled in the same way as in addAddressLinkLabel_LinkClicked.
+                ExceptionHandler.Catch(ex);
+            }
+        }
+        #endregion
+
+        #region ShowOrgAddressChange
+        private void ShowOrgAddressChange()
+        {
+            // The clicked link is disabled at once, so the second click of a double click has no
+            // effect.
+            SetEnabledOfNonDbcControls();
+            // The sub-form is refreshed so that it shows the new or removed address. SetDirty
+            // is called because this change bypasses the bound controls.
+            AddressForm.RefreshData();
+            SetDirty();
+        }
+        #endregion
+
         #region SetEnabledOfNonDbcControls
         private void SetEnabledOfNonDbcControls()
         {
-            // While the form is read-only, the address cannot be added or removed.
-            this.addressLinkLabel.Enabled = !ForceReadOnly;
-        }
-        #endregion
-
-        #region SetAddressLinkLabelText
-        private void SetAddressLinkLabelText()
-        {
-            // Shows "удалить" when an address exists and "добавить" when it does not, matching
-            // what the next click will do.
-            this.addressLinkLabel.Text = CdaMseReferralSectionWork.OrgAddress != null ? "удалить" : "добавить";
+            // While the form is read-only, the address cannot be added or removed. Otherwise only
+            // the link that applies to the current state of the address is enabled.
+            bool hasAddress = CdaMseReferralSectionWork.OrgAddress != null;
+            this.addAddressLinkLabel.Enabled = !ForceReadOnly && !hasAddress;
+            this.delAddressLinkLabel.Enabled = !ForceReadOnly && hasAddress;
         }
         #endregion
 
@@ -157,7 +190,8 @@
         private ColumnHeader SpecialityColumnHeader;
         private ColumnHeader PostColumnHeader;
         private GroupBox groupBox2;
-        private LinkLabel addressLinkLabel;
+        private LinkLabel addAddressLinkLabel;
+        private LinkLabel delAddressLinkLabel;
         private OrgAddressForm AddressForm;
 
         protected override void Dispose(bool disposing)
@@ -170,8 +204,9 @@
         }
 
         /// <summary>
-        /// The panel is fixed at 682×429 by equal minimum and maximum sizes. addressLinkLabel sits
-        /// at y 0 inside groupBox2, on the frame's title line.
+        /// The panel is fixed at 682×429 by equal minimum and maximum sizes. addAddressLinkLabel
+        /// and delAddressLinkLabel sit side by side at y 0 inside groupBox2, on the frame's title
+        /// line; the filler characters at the end of the title leave room for both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,7 +229,8 @@
             this.SpecialityColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.PostColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
-            this.addressLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.addAddressLinkLabel = new System.Windows.Forms.LinkLabel();
+            this.delAddressLinkLabel = new System.Windows.Forms.LinkLabel();
             this.AddressForm = new OrgAddressForm();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -361,26 +397,40 @@
             // groupBox2
             // 
             this.groupBox2.BackColor = System.Drawing.Color.Transparent;
-            this.groupBox2.Controls.Add(this.addressLinkLabel);
+            this.groupBox2.Controls.Add(this.addAddressLinkLabel);
+            this.groupBox2.Controls.Add(this.delAddressLinkLabel);
             this.groupBox2.Controls.Add(this.AddressForm);
             this.groupBox2.Location = new System.Drawing.Point(8, 132);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(665, 141);
             this.groupBox2.TabIndex = 35;
             this.groupBox2.TabStop = false;
-            this.groupBox2.Text = "Адрес организации\u3164\u3164\u3164\u3164\u3164";
-            // 
-            // addressLinkLabel
-            // 
-            this.addressLinkLabel.AutoSize = true;
-            this.addressLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-            this.addressLinkLabel.Location = new System.Drawing.Point(113, 0);
-            this.addressLinkLabel.Name = "addressLinkLabel";
-            this.addressLinkLabel.Size = new System.Drawing.Size(54, 13);
-            this.addressLinkLabel.TabIndex = 0;
-            this.addressLinkLabel.TabStop = true;
-            this.addressLinkLabel.Text = "добавить";
-            this.addressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.addressLinkLabel_LinkClicked);
+            this.groupBox2.Text = "Адрес организации\u3164\u3164\u3164\u3164\u3164\u3164\u3164\u3164\u3164\u3164";
+            // 
+            // addAddressLinkLabel
+            // 
+            this.addAddressLinkLabel.AutoSize = true;
+            this.addAddressLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.addAddressLinkLabel.Location = new System.Drawing.Point(113, 0);
+            this.addAddressLinkLabel.Name = "addAddressLinkLabel";
+            this.addAddressLinkLabel.Size = new System.Drawing.Size(54, 13);
+            this.addAddressLinkLabel.TabIndex = 0;
+            this.addAddressLinkLabel.TabStop = true;
+            this.addAddressLinkLabel.Text = "добавить";
+            this.addAddressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.addAddressLinkLabel_LinkClicked);
+            // 
+            // delAddressLinkLabel
+            // 
+            this.delAddressLinkLabel.AutoSize = true;
+            this.delAddressLinkLabel.Enabled = false;
+            this.delAddressLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+            this.delAddressLinkLabel.Location = new System.Drawing.Point(172, 0);
+            this.delAddressLinkLabel.Name = "delAddressLinkLabel";
+            this.delAddressLinkLabel.Size = new System.Drawing.Size(47, 13);
+            this.delAddressLinkLabel.TabIndex = 1;
+            this.delAddressLinkLabel.TabStop = true;
+            this.delAddressLinkLabel.Text = "удалить";
+            this.delAddressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.delAddressLinkLabel_LinkClicked);
             // 
             // AddressForm
             // 
@@ -395,7 +445,7 @@
             this.AddressForm.Name = "AddressForm";
             this.AddressForm.ShowErrorsForm = true;
             this.AddressForm.Size = new System.Drawing.Size(659, 120);
-            this.AddressForm.TabIndex = 1;
+            this.AddressForm.TabIndex = 2;
             this.AddressForm.UseFrontPercent = false;
             // 
             // CdaMseReferralSectionWorkForm
